The enum items source markup extension only works for plain enumeration types. Give it the type of a nullable enum, which is what a combo box bound to an optional property needs, and it fails when the XAML loads. The user then cannot pick "no value" at all. A nullable enum type should be accepted, and the list should start with an entry that maps back to null. Its shown text should be configurable, and XAML should be able to turn that entry off. Any other wrong type should be rejected with an error that names the type.

Today `EnumToItemsSource` stores the `Type` it is given and does nothing else with it until `ProvideValue`. At that point it calls `Enum.GetValues(this.mType)` and projects every value into an anonymous object with `Value`, `Name` and `Description`. The constructor comment already admits the weak spot: `mType` must be an enumeration type, or `Enum.GetValues` throws when `ProvideValue` runs. A nullable enumeration type such as `Color?` is not an enumeration type in that sense, so `Enum.GetValues(typeof(Color?))` throws `ArgumentException`. The extension is therefore unusable for exactly the properties where a list is most awkward to build by hand: optional settings that carry a nullable enum.

Take an enum `Color` with the members `Red` and `Green`. Under the present lines, `{ext:EnumToItemsSource {x:Type Color}}` gives two entries, `Red` and `Green`, each with its name and its description from `Utils.GetEnumDescription`. Passing the nullable form fails at load time with an exception from deep inside `ProvideValue`. Suppose a developer works around that by passing `Color` for a `Color?` property. The list then has no entry that means "unset". Once a value is chosen, the combo box cannot go back to null. The whole feature follows from that gap.

The plan is to resolve the type once, in the constructor. `Nullable.GetUnderlyingType(theType)` returns the enum type for `Color?` and null for `Color`. Combined with `??`, that gives the type whose values should be listed. I keep `mType` exactly as passed and add two more fields. `mEnumType` holds the type to enumerate. `mIsNullable` records whether the caller asked for the nullable form. Resolving here rather than in `ProvideValue` means the check runs once per markup usage. It also means a bad type fails where it is written.

That gives the natural place to check the type too. If the resolved type is not an enum, the constructor throws `ArgumentException` for `theType`. The message names the full type name and says it must be an enumeration type or a nullable enumeration type. With `{x:Type sys:String}` the present code constructs fine and then fails in `ProvideValue` with a generic message from `Enum.GetValues`. The new code fails in the constructor and names `System.String`. The XAML loader wraps both in its own parse exception, but only the new message tells the reader what was wrong.

A null `theType` now throws `ArgumentNullException` in the constructor instead of later from `Enum.GetValues`. The exception type is the same. Only the moment moves, and XAML usages always pass an `x:Type`, so nobody who works today is affected. I do not treat this as a separate null guard. The constructor has to dereference the type to resolve it, and an explicit check is simply clearer than whatever `Nullable.GetUnderlyingType` would throw.

For a nullable type, the list should start with an entry whose `Value` is null, so a control using `SelectedValuePath="Value"` writes null back to the bound property. I considered making the null entry opt-in for every type. That would let a plain enum property receive null, which its binding cannot store, so the entry only ever appears for nullable types. It should still be possible to switch it off. An example is a nullable property that the screen should never clear. So there is an `IncludeNullEntry` property, default true, which has no effect for plain enum types. `NullDescription` sets the text shown for that entry, defaulting to "(none)" through a private constant. Both properties have to be public under those names, because XAML sets them as named arguments, e.g. `NullDescription=Any`.

The shape of the items matters. Views bind to `Value`, `Name` and `Description` by path, and a `Concat` only compiles if both parts share one anonymous type. So the null entry is built as `new { Value = (Enum)null, Name = (string)null, Description = lNullDescription }`. That matches the existing projection as long as `Utils.GetEnumDescription` returns `string`, which its name and its use as display text make very likely. The compiler will confirm it. `Name` is null rather than some invented text. `Name` has always been the enum member name, and no member name is a fair claim for the null entry. Controls that want display text already use `Description`.

I keep the sequence deferred, as the existing comment says: it is evaluated again on each enumeration. The description text is copied into a local when `ProvideValue` runs. Every later enumeration of that sequence then shows the same text, even if the extension's property were changed afterwards. For plain enum types, or when `IncludeNullEntry` is false, `ProvideValue` returns the same projection as before, only over `mEnumType`. For a plain enum, `mEnumType` equals `mType`, so existing usages get the identical items in the identical order.

With the new lines, `{ext:EnumToItemsSource {x:Type Color?}}` yields three entries. The first has `Value` null, `Name` null and `Description` "(none)". It is followed by `Red` and `Green` in `GetValues` order with their names and descriptions. Adding `IncludeNullEntry=False` gives only the two `Color` entries. Adding `NullDescription=Any` instead changes just the first entry's description. In XAML the nullable type is usually written through `x:Type` with a generic `Nullable`, or through a type exposed from code. The extension only cares about the `Type` it receives.

I leave `ConverterMarkupExtension<T>` and `RootExtension` alone. They have nothing to do with enumerations. Giving them their own improvements would blur what this work is for.

Several comments go stale with this work and need fixing. The file header says the extension turns an enumeration type into a list and must mention nullable types. The constructor comment that says `mType` must be an enumeration type is wrong once nullable types are accepted. It gets replaced by one explaining the check. The class summary gains remarks on the null entry. The `ProvideValue` comment, which describes the projection, must mention the leading null entry. Its `returns` tag, which wrongly speaks of a value converter instance, gets corrected in the same rewrite since I am restating what the method returns. No new import is needed: `Nullable`, `string.Format` and the exceptions live in `System`, and `Concat` comes from `System.Linq`, which is already imported.

A test should pin down several cases. A plain enum gives exactly its values, unchanged, with no null entry. A nullable enum gives a first entry with null `Value` and `Name` and the default description, followed by the enum values in order. `IncludeNullEntry = false` drops that entry for a nullable enum. `NullDescription` appears in the first entry. A non-enum type, and a nullable non-enum such as `int?`, throws `ArgumentException` from the constructor. For `int?`, `Nullable.GetUnderlyingType` gives `int`, which is not an enum, so the check must apply to the resolved type and not just to whether the type is nullable. Finally, the returned sequence should be enumerated twice to confirm it yields equal results both times.

@@ -1,7 +1,8 @@
 /*
  * Provides XAML markup extensions: a base class that lets a value converter be used directly as
  * its own markup extension, one that yields the root object of the XAML being loaded, and one that
- * turns an enumeration type into a bindable list of value, name and description entries. Each
+ * turns an enumeration type, or a nullable enumeration type, into a bindable list of value, name
+ * and description entries, headed by a null entry in the nullable case. Each
  * works only through ProvideValue, which the XAML loader calls for each usage.
  */
 namespace Dali.DcaApp.Extensions
@@ -109,6 +110,11 @@
   /// <summary>
   /// Provides a custom MarkupExtension for enumerations.
   /// </summary>
+  /// <remarks>
+  /// Accepts an enumeration type or a nullable enumeration type. For a nullable enumeration type
+  /// the list starts with an entry whose Value and Name are null, so that a control bound to a
+  /// nullable property can select "no value"; set IncludeNullEntry to false to leave it out.
+  /// </remarks>
   public class EnumToItemsSource : MarkupExtension
   {
     #region Members
@@ -118,6 +124,32 @@
     /// </summary>
     private readonly Type mType;
 
+    /// <summary>
+    /// Member variable for storing the enumeration type whose values are listed; equals mType
+    /// unless mType is a nullable enumeration type, in which case it is the underlying type.
+    /// </summary>
+    private readonly Type mEnumType;
+
+    /// <summary>
+    /// Member variable for storing whether mType is a nullable enumeration type.
+    /// </summary>
+    private readonly bool mIsNullable;
+
+    /// <summary>
+    /// Default description shown for the null entry.
+    /// </summary>
+    private const string DefaultNullDescription = "(none)";
+
+    /// <summary>
+    /// Member variable for storing whether the null entry is listed for a nullable enumeration type.
+    /// </summary>
+    private bool mIncludeNullEntry = true;
+
+    /// <summary>
+    /// Member variable for storing the description shown for the null entry.
+    /// </summary>
+    private string mNullDescription = DefaultNullDescription;
+
     #endregion
 
     #region Construction
@@ -125,12 +157,54 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="EnumToItemsSource"/> class.
     /// </summary>
-    /// <param name="theType">Enumeration type.</param>
+    /// <param name="theType">Enumeration type or nullable enumeration type.</param>
+    /// <exception cref="ArgumentNullException">theType is null.</exception>
+    /// <exception cref="ArgumentException">theType is neither an enumeration type nor a nullable enumeration type.</exception>
     public EnumToItemsSource(Type theType)
     {
-      // mType must be an enumeration type, since Enum.GetValues throws for any other type when
-      // ProvideValue runs.
+      // theType must be an enumeration type or a nullable enumeration type; anything else is
+      // rejected here so the error names the offending type instead of surfacing later from
+      // Enum.GetValues when ProvideValue runs.
+      if (theType == null)
+      {
+        throw new ArgumentNullException("theType");
+      }
+
+      Type lUnderlyingType = Nullable.GetUnderlyingType(theType);
+      Type lEnumType = lUnderlyingType ?? theType;
+      if (!lEnumType.IsEnum)
+      {
+        throw new ArgumentException(
+          string.Format("The type '{0}' is neither an enumeration type nor a nullable enumeration type.", theType.FullName),
+          "theType");
+      }
+
       this.mType = theType;
+      this.mEnumType = lEnumType;
+      this.mIsNullable = lUnderlyingType != null;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a null entry heads the list when the type is a
+    /// nullable enumeration type. Has no effect for plain enumeration types. Defaults to true.
+    /// </summary>
+    public bool IncludeNullEntry
+    {
+      get { return this.mIncludeNullEntry; }
+      set { this.mIncludeNullEntry = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the description shown for the null entry. Defaults to "(none)".
+    /// </summary>
+    public string NullDescription
+    {
+      get { return this.mNullDescription; }
+      set { this.mNullDescription = value; }
     }
 
     #endregion
@@ -141,14 +215,24 @@
     /// Provides the value to be returned, in this case the enumeration description list.
     /// </summary>
     /// <param name="theServiceProvider">Specifies the helper services provider.</param>
-    /// <returns>The value converter instance.</returns>
+    /// <returns>The enumeration description list.</returns>
     public override Object ProvideValue(IServiceProvider theServiceProvider)
     {
       // Yields a deferred sequence of anonymous objects, one per enum value in GetValues order,
       // each holding the value, its ToString name and the text from Utils.GetEnumDescription, so a
       // control can bind to Value and show Description; the sequence is evaluated again on each
-      // enumeration.
-      return Enum.GetValues(this.mType).Cast<Enum>().Select(e => new { Value = e, Name = e.ToString(), Description = Utils.GetEnumDescription(e) });
+      // enumeration. For a nullable enumeration type with IncludeNullEntry set, the sequence
+      // starts with an entry whose Value and Name are null and whose Description is the
+      // NullDescription in effect when this method runs.
+      var lItems = Enum.GetValues(this.mEnumType).Cast<Enum>().Select(e => new { Value = e, Name = e.ToString(), Description = Utils.GetEnumDescription(e) });
+      if (!this.mIsNullable || !this.mIncludeNullEntry)
+      {
+        return lItems;
+      }
+
+      string lNullDescription = this.mNullDescription;
+      var lNullItem = new { Value = (Enum)null, Name = (string)null, Description = lNullDescription };
+      return new[] { lNullItem }.Concat(lItems);
     }
 
     #endregion
